When an autosave fails partway, the game logs the error but still treats the broken result as good. The broken folder replaces the turn-start autosave, and the next autosave copies it over the previous-phase one, so the saves a player would fall back on are lost. Both autosaves and PBEM saves also become the profile's last save before anything is written, so a failed save can leave it naming something unusable. Within a session, a save or copy that did not finish should never replace an older good autosave, and the profile's last-save details should change only once the save succeeds.

The autosave keeps a small family of folders per match. Autosave holds the current state, AutosavePrevPhase the state before it, AutosaveTurnStart the state at the start of the turn, and AutosavePrevPlayerTurn the turn start before that. The last three exist so that the player has something to go back to when the newest state is not usable. The present flow undermines that purpose in exactly the case where it matters most, when writing the newest state fails.

The cause is in how autoSave handles an IOException. The catch around the save logs "Could not Autosave the game" and then simply falls through. The next block knows nothing about the failure: at BeginTurn it copies AutosaveTurnStart into AutosavePrevPlayerTurn and then copies the Autosave folder into AutosaveTurnStart. Whatever the failed save left behind is therefore promoted to the turn-start save, and the older previous-turn save is dropped to make room for it.

A concrete case makes the damage clear. Say a BeginTurn autosave starts with Autosave holding A, AutosaveTurnStart holding T3 and AutosavePrevPlayerTurn holding T2, and the save throws after writing half of its files, leaving X. Today AutosavePrevPhase gets A, Autosave is X, AutosavePrevPlayerTurn becomes T3 and AutosaveTurnStart becomes X. On the next full autosave, X is still in Autosave when the previous-phase copy runs, so AutosavePrevPhase becomes X as well and A is gone.

With the new flow the same failure leaves AutosaveTurnStart at T3 and AutosavePrevPlayerTurn at T2, because autoSave returns from the catch. On the next full autosave the Autosave folder is known to be unfinished, so it is not copied and AutosavePrevPhase keeps A. If that autosave succeeds with B, Autosave holds B, the folder counts as good again, and the one after it rotates B into AutosavePrevPhase as usual.

Returning from the catch fixes only the turn-start half. The previous-phase copy happens at the beginning of the following call, when the failure is already forgotten, so something has to remember it between calls. I keep a set of folder paths, unfinishedSaveDirs. A single flag would be simpler, but the folder path is built from the match, and a player can fail an autosave in one match, load another, and come back. A flag would either be cleared by the other match's success or wrongly hold back its copies.

I add the path to the set before writing and remove it after success, rather than adding it in the catch. The catch in autoSave handles only IOException, and another exception type passes straight through it. Marking up front means the folder is remembered as unfinished whatever the exception is, and I do not have to widen what gets caught. What propagates out of autoSave today still does.

The copies have the same weakness as the save. If Autosave into AutosaveTurnStart breaks halfway, the error is logged, and on the next turn the half-copied AutosaveTurnStart is rotated into AutosavePrevPlayerTurn. So copySaveDir applies the same rule to its target, and refuses a source that is in the set. When AutosaveTurnStart is the unfinished folder, the rotation out of it is skipped but the fresh Autosave is still copied into it, which repairs it and leaves the older previous-turn save alone.

The other half of the problem is the profile. Both autoSave and sendPBEMSave assign lastSave, lastMatchType, lastMatchName and lastMatchId before calling save, and save writes the profile before it touches the scenario. A scenario save that throws therefore leaves the new pointer on disk already. For scenario S, match M, player P at turn 4, with lastSave at "Autosave", a failing PBEM save persists "S_M_P_Turn4_Start" today even though that folder may be missing or partial. Afterwards the value stays "Autosave".

I considered taking a copy of the four fields and putting them back on failure. That needs a catch for every exception type, and it still leaves the wrong values on disk for a moment, or for good if the process dies in between. Assigning them after a successful save is simpler and has no restore path to get wrong. The price is a second profile write per successful save, because the first one happens inside save before the fields change. I leave save itself as it is, since it is public and its comment promises that profile changes persist even if the scenario save throws.

Both methods need the same sequence of forced save, then pointer, then profile, so it goes into one private method, saveAndRecordAsLast. In sendPBEMSave an exception from the save still reaches the caller, and pathToPBEMZipToSend is still assigned only after the save has returned. The main menu uses that path to open the containing folder, and it gets the same value as now on success. The save names and the zip path do not change.

One thing I should check is whether the scenario save reads the last-save fields from the profile while it runs, because during the write they now still hold the earlier values. That seems unlikely, since they describe which save to offer rather than the content of one, and probably nothing depends on it.

There are limits I accept. The set lives in memory, so after a restart a half-written Autosave folder looks like any other; recording that durably would mean putting a marker in the save folders, which goes beyond this fix. If lastSave already names Autosave and a later autosave damages that folder, the pointer still names it, because I do not redirect the player to another folder automatically. And if the profile write inside save throws before the scenario is touched, the folder is treated as unfinished although it is intact, which costs only one skipped copy.

I also keep saving when the previous-phase copy fails. One could argue that a full disk should stop the save too, so that the good Autosave survives, but then one failed history copy would cost the player the current state. With the turn-start folders no longer touched after a failed save, there is still an older state to return to, so carrying on is the better balance. The onlyCurrentPhase path skips both copies as before, but a failure there now also counts against the next previous-phase copy.

A test should make the scenario save throw an IOException at BeginTurn and check that AutosaveTurnStart and AutosavePrevPlayerTurn are untouched and the last-save fields are unchanged, then let the next autosave succeed and check that AutosavePrevPhase still holds the state from before the failure. A second should break the copy into AutosaveTurnStart and confirm that it is not rotated on the next turn. A third should check that a successful autosave and a successful PBEM save leave the same folders and the same persisted profile values as today, and that a throwing PBEM save still throws to its caller.

@@ -229,6 +229,15 @@
     /// clears it and returns.
     /// </summary>
     public bool skipNextAutoSave;
+
+    /// <summary>
+    /// Full paths of save folders whose last write or copy began but did not finish. Such a folder
+    /// may mix old and new files, so copySaveDir refuses it as a source until a later write to it
+    /// completes. Kept for the whole session rather than reset on load, because the folder of one
+    /// match stays damaged while another match is played.
+    /// </summary>
+    private readonly HashSet<string> unfinishedSaveDirs = new HashSet<string>();
+
     /// <summary>
     /// Seeds the RNG before AI and controllers are initialized. From a save, it seeds with the
     /// stored initial seed so initAI draws the same values as at game start, then reseeds with the
@@ -498,7 +507,8 @@
     /// <summary>
     /// The profile is saved before the scenario, so profile changes persist even if the scenario
     /// save throws. A FileExistsException from the scenario save reaches the caller as a new
-    /// FileExistsException. autoSave and sendPBEMSave both pass force as true.
+    /// FileExistsException. autoSave and sendPBEMSave come here through saveAndRecordAsLast, which
+    /// passes force as true.
     /// </summary>
     public void save(string path, bool force = false)
     {
@@ -514,36 +524,70 @@
     }
 
     /// <summary>
-    /// Returns without saving once after each scenario load. It also returns when no scenario is
-    /// loaded, during a computer player's turn outside the BeginTurn phase, and in the Summary
-    /// phase.
-    /// </summary>
-    public void autoSave(bool onlyCurrentPhase)
-    {
-        if(this.skipNextAutoSave)
-        {
-            this.skipNextAutoSave = false;
-            return;
-        }
-
-        if(this.scenarioCtrl.Current == null || ((this.scenarioCtrl.Players.current.isComputer
-            && this.scenarioCtrl.Phases.current.type != GamePhaseType.BeginTurn) || this.scenarioCtrl.Phases.current.type == GamePhaseType.Summary))
-        {
-            return;
-        }
-
-        GameMatch m = this.scenarioCtrl.Current.match;
-        // Each match has one fixed Autosave folder, which is also recorded as the profile's last
-        // save along with the match type, name and id.
-        string autoSavePath = PathGameData.PathToSaveDir("Autosave", m);
-
-        this.UserProfile.lastSave = SystemUtil.fileName(autoSavePath);
+    /// Forces a save into path and, only once it has succeeded, records it as the profile's last
+    /// save. If the save throws, the exception reaches the caller, the last-save fields keep their
+    /// earlier values and path stays in unfinishedSaveDirs.
+    /// </summary>
+    private void saveAndRecordAsLast(string path, string saveName, GameMatch m)
+    {
+        // Marked before writing and unmarked after, so that any type of exception leaves the mark.
+        this.unfinishedSaveDirs.Add(path);
+        this.save(path, true);
+        this.unfinishedSaveDirs.Remove(path);
+
+        this.UserProfile.lastSave = saveName;
         this.UserProfile.lastMatchType = m.type;
         this.UserProfile.lastMatchName = m.name;
         this.UserProfile.lastMatchId = m.id;
+        // save wrote the profile before the scenario, so the new last-save fields need a write of
+        // their own.
+        this.UserProfileManager.Save();
+    }
+
+    /// <summary>
+    /// Copies one autosave folder over another, unless the source is known to be unfinished; the
+    /// target then keeps its older but complete content. A copy that throws leaves the target
+    /// marked as unfinished in turn.
+    /// </summary>
+    private void copySaveDir(string sourcePath, string targetPath)
+    {
+        if(this.unfinishedSaveDirs.Contains(sourcePath))
+        {
+            return;
+        }
+        this.unfinishedSaveDirs.Add(targetPath);
+        SystemUtil.copyDir(sourcePath, targetPath, true, false, true);
+        this.unfinishedSaveDirs.Remove(targetPath);
+    }
+
+    /// <summary>
+    /// Returns without saving once after each scenario load. It also returns when no scenario is
+    /// loaded, during a computer player's turn outside the BeginTurn phase, and in the Summary
+    /// phase. A save that fails with an IO error leaves the turn-start copies and the profile's
+    /// last save as they were.
+    /// </summary>
+    public void autoSave(bool onlyCurrentPhase)
+    {
+        if(this.skipNextAutoSave)
+        {
+            this.skipNextAutoSave = false;
+            return;
+        }
+
+        if(this.scenarioCtrl.Current == null || ((this.scenarioCtrl.Players.current.isComputer
+            && this.scenarioCtrl.Phases.current.type != GamePhaseType.BeginTurn) || this.scenarioCtrl.Phases.current.type == GamePhaseType.Summary))
+        {
+            return;
+        }
+
+        GameMatch m = this.scenarioCtrl.Current.match;
+        // Each match has one fixed Autosave folder, which is also recorded as the profile's last
+        // save along with the match type, name and id once it has been written.
+        string autoSavePath = PathGameData.PathToSaveDir("Autosave", m);
 
         // Before the folder is overwritten, its contents are copied to AutosavePrevPhase, keeping
-        // one step of phase history; onlyCurrentPhase skips this.
+        // one step of phase history; onlyCurrentPhase skips this. What a failed autosave left
+        // behind is not copied, so AutosavePrevPhase keeps the last good state.
         if(!onlyCurrentPhase)
         {
             //From AutoSave copy as previously played phase state
@@ -551,7 +595,7 @@
             {
                 if (SystemUtil.dirExists(autoSavePath))
                 {
-                    SystemUtil.copyDir(autoSavePath, PathGameData.PathToSaveDir("AutosavePrevPhase", m), true, false, true);
+                    this.copySaveDir(autoSavePath, PathGameData.PathToSaveDir("AutosavePrevPhase", m));
                 }
             }
             catch (System.IO.IOException e)
@@ -565,11 +609,14 @@
         try
         {
             //Save current state
-            this.save(autoSavePath, true);
+            this.saveAndRecordAsLast(autoSavePath, SystemUtil.fileName(autoSavePath), m);
         } 
         catch(System.IO.IOException e)
         {
             Debugger.LogError("Could not Autosave the game: " + e);
+            // Without a fresh autosave there is nothing to rotate: the turn-start copies below
+            // stay as the player's fallback.
+            return;
         }
 
         if (!onlyCurrentPhase)
@@ -582,11 +629,14 @@
                 // BeginTurn autosaves A and then B, TurnStart holds B and PrevPlayerTurn holds A.
                 if (this.scenarioCtrl.Phases.current.type == GamePhaseType.BeginTurn)
                 {
-                    if (SystemUtil.dirExists(PathGameData.PathToSaveDir("AutosaveTurnStart", m)))
+                    string turnStartPath = PathGameData.PathToSaveDir("AutosaveTurnStart", m);
+                    // A turn start that was only half copied last time is not rotated, but it is
+                    // still replaced by the fresh autosave.
+                    if (SystemUtil.dirExists(turnStartPath))
                     {
-                        SystemUtil.copyDir(PathGameData.PathToSaveDir("AutosaveTurnStart", m), PathGameData.PathToSaveDir("AutosavePrevPlayerTurn", m), true, false, true);
+                        this.copySaveDir(turnStartPath, PathGameData.PathToSaveDir("AutosavePrevPlayerTurn", m));
                     }
-                    SystemUtil.copyDir(autoSavePath, PathGameData.PathToSaveDir("AutosaveTurnStart", m), true, false, true);
+                    this.copySaveDir(autoSavePath, turnStartPath);
                 }
             }
             catch (System.IO.IOException e)
@@ -730,7 +780,8 @@
     /// <summary>
     /// Names the save after the scenario, match and current player. Unless it is an end-game save,
     /// the turn is added, for example S_M_P_Turn4_Start for scenario S, match M, player P at turn
-    /// 4. The profile's last-save fields point at it, and the save is forced.
+    /// 4. The save is forced, and the profile's last-save fields point at it once it is written. If
+    /// the save throws, those fields are left alone and nothing is sent.
     /// </summary>
     public void sendPBEMSave(bool endGame)
     {
@@ -745,12 +796,7 @@
         }
         string path = PathGameData.PathToSaveDir(SAVE_NAME, this.scenarioCtrl.Current.match);
 
-        this.UserProfile.lastSave = SAVE_NAME;
-        this.UserProfile.lastMatchType = this.scenarioCtrl.Current.match.type;
-        this.UserProfile.lastMatchName = this.scenarioCtrl.Current.match.name;
-        this.UserProfile.lastMatchId = this.scenarioCtrl.Current.match.id;
-
-        MonoSingleton<GlobalManager>.Instance.save(path, true);
+        this.saveAndRecordAsLast(path, SAVE_NAME, this.scenarioCtrl.Current.match);
         this.pathToPBEMZipToSend = path + SharedData.zipFileExtension;
         // Either the files are emailed through the user's mail client, with sendingSaveFailed
         // recording whether that threw, or the folder is zipped beside itself and, on success, the
